The SURF_RGB device check depends on the shared product table in a way it should not. The match only compares vendor, product and interface, but it runs inside a loop over DeviceLayer.ProdClass.Product that never uses the entries. So a real SURF_RGB is rejected whenever that table is empty, and a null device throws only when the table happens to have entries. Recognition should depend only on the device's own identity, treat a missing device as unrecognised, and give the same answer from the device class and from its hardware service.

Today `IsDeviceValid` walks every `KeyValuePair<string, int>` in `DeviceLayer.ProdClass.Product`. On each pass it asks whether the device has vendor `VID`, product `PID` and interface `InterfaceMi`, and returns true on the first hit. The loop variable `product` is never read, so the loop adds nothing to the comparison. It only decides whether the comparison runs at all. An inline comment admits this: an empty `ProdClass.Product` still gives false. The recognition result therefore depends on whether some other part of the program has filled a shared table yet, not on the device.

That is the weakness I want gone. Whether a device is a SURF_RGB is fixed by the three constants at the top of the class. Because the table gates the check without informing it, the same physical device can be accepted or rejected depending on load order. Nothing in this class fills or reads that table for any other reason, so the dependency is pure accident.

The null case shows the same problem from the other side. With an empty table the loop body never runs and a null `value` yields false. With any entry present, the first pass reads `value.Vid` and throws a NullReferenceException. One input gets two unrelated outcomes depending on global state. I want one outcome, and false is the reasonable one: a missing device is not a SURF_RGB.

I considered keeping the loop and adding a check against the entries, for instance looking up `DEVICE_NAME` in the table. Nothing here shows what the string keys or int values of `ProdClass.Product` mean, so guessing would tie this device to a format I cannot confirm. The honest fix is to drop the table from the decision and match on vendor, product and interface alone, which is what the loop body already does.

I also want the rule to live in one place. `ProfiledDeviceHardwareServiceSURF` currently reaches the rule through `SURF_RGB.Instance.IsDeviceValid`, a virtual call on a shared mutable static field. I plan a public static `Matches(Device)` on `SURF_RGB` that handles null and compares the three constants with short-circuiting `&&` instead of the current non-short-circuit `&`. The override `IsDeviceValid` becomes a one-line call to it, and the service class calls it directly. The instance check and the service then cannot drift apart, and the service no longer depends on `Instance` only to reach a rule that needs no instance state. `Instance`, the constants, `DEVICE_NAME` and the two GUID fields keep their names and values, so nothing that refers to them changes.

The inline comment inside the loop becomes false, so it moves into the shortened `IsDeviceValid`. It now says the table no longer matters and keeps the note that no interface column is compared, unlike MouseBAT6_Plus. The `Col` constant stays untouched. The header comment says the service class sends matching through the shared Instance, which will no longer be true, so I reword it to say that matching depends only on vendor, product and interface and that the service uses the same static check.

Two examples make the difference concrete. Take a device with Vid 0x0738, Pid 0x0F01 and Interface 1 while `ProdClass.Product` is empty. Today the loop never iterates and `IsDeviceValid` returns false. Afterwards `Matches` compares the three fields and returns true. With the table non-empty, both the current and the new code return true. Now take the same vendor and product on Interface 0. Today that gives false whenever the table has entries, and false also when it is empty. Afterwards it gives false, because the interface differs. For a null device, today gives false with an empty table and an exception with a non-empty one. Afterwards it always gives false.

Callers will notice exactly two things. A matching device is now accepted even before the product table is populated, and a null device now yields false instead of sometimes throwing. Both are the point of the task. Every device that matches today still matches, and every device with the wrong vendor, product or interface is still rejected. The reset packets, sensor settings and installed-sensor overrides are untouched, as are the constructor and the supported-sensor registration.

A test should pin these down. A SURF_RGB on interface 1 must be valid through both `SURF_RGB.Instance.IsDeviceValid` and the service class, with `ProdClass.Product` empty and with it populated. The same vendor and product on interface 0 must be rejected. A device with the right product but another vendor must be rejected. A null device must give false through both entry points regardless of the table's contents. Asserting that the two entry points agree on every one of these inputs guards against the two paths diverging again later.

@@ -2,8 +2,8 @@
  * Recognises a second device from vendor 0x0738 by product 0x0F01 on interface 1. It registers
  * with the base class using five profile slots, five programmable sections and all sensors. It
  * sends no reports of its own: reset packets and sensor settings return null, and the installed
- * sensor is always reported as all sensors. A small service class sends device matching through
- * the shared Instance.
+ * sensor is always reported as all sensors. Device matching depends only on vendor, product and
+ * interface, and a small service class uses the same static check without going through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
         public const string DEVICE_NAME = "SURF_RGB";
 
         /// <summary>
+        /// Returns true when the device is a SURF_RGB on its configuration interface. This is the
+        /// single rule used by both the device class and its hardware service, so the two cannot
+        /// disagree. The result depends only on the device's vendor id, product id and interface
+        /// number; a null device is never recognised.
+        /// </summary>
+        public static bool Matches(Device device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            return device.Vid == VID && device.Pid == PID && device.Interface == InterfaceMi;
+        }
+
+        /// <summary>
         /// These hold the same GUID values as the MouseBAT6_Plus fields of the same names and are
         /// passed to the base constructor.
         /// </summary>
@@ -45,16 +61,10 @@
 
         public override bool IsDeviceValid(Device value)
         {
-            foreach (KeyValuePair<string, int> product in DeviceLayer.ProdClass.Product)
-            {
-                // Unlike MouseBAT6_Plus, no interface column is checked; an empty
-                // ProdClass.Product still gives false.
-                if (value.Vid == VID & value.Pid == PID & value.Interface == InterfaceMi  )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The contents of DeviceLayer.ProdClass.Product no longer affect the result, so the
+            // device is recognised even before that table is filled. Unlike MouseBAT6_Plus, no
+            // interface column is checked.
+            return Matches(value);
         }
 
         protected override List<byte[]> BuildSettingResetPackets(RatProInterface.SupportedSensors resetSensor)
@@ -77,7 +87,7 @@
     {
         public override bool IsDeviceValid(Device device)
         {
-            return SURF_RGB.Instance.IsDeviceValid(device);
+            return SURF_RGB.Matches(device);
         }
     }
 }
